The building helper only reports a building's effective level (its level, one lower while it is still under construction, or 0 if absent) for building 10. Any other screen or system that needs that number for a different building code has to repeat the same lookup and the same construction rule. Please expose the effective level for any building code, and keep building 10's result exactly as it is today.

The effective-level rule is written out again and again in this class. Each ability method calls CityBuildingExistence, reads the level and the build time, drops the level by one when c_build_time is above 0, and bails out when that leaves 0 or less. CityActive10 is the purest case because it returns nothing but that level. It is tied to the constant 10, though, and it rereads c_level and c_build_time from CityData through the row index, even though CityBuildingExistence has already parsed both into slots 4 and 5. It also reads c_city into a local it never uses. Code outside the class that needs the level of, say, building 5 or 7 has no single call for it. The level fed into FreeProducedMaxCount from the info view is probably the stored level rather than the effective one.

I want a public method that takes a building code and returns the effective level, and I want CityActive10 to become a one-line call to it with 10. I could add a bool option to CityActive10 or copy its body under a new name. That would leave the code fixed or the logic duplicated. Reading the already-parsed slots of CityBuildingExistence is simpler and drops the needless second parse. I am not rewriting CityActive1 and the other ability methods in this change, because they go on to read the ability tables and would need more careful review.

CityActive10's behaviour has to survive exactly. If the row is missing, CityBuildingExistence returns null and the new method returns 0. When obj is not null, slot 0 is always true, so the old bool check never chose a path and the new method need not repeat it. With c_build_time above 0, the level drops by one and returns 0 if the result is 0 or less. Otherwise the level comes back untouched, even if it is 0 or negative. The old code behaved the same way, because it only clamped inside the under-construction branch. The old method's second parse could throw only on fields that CityBuildingExistence had already parsed successfully for the same row, so no exception path is lost. The doc comment above CityActive10 stays true as written.

Two examples. Building 10 at level 3 with c_build_time 0 gives 3 before and after, and building 10 at level 1 with c_build_time above 0 gives 0 before and after. Building 7 at level 4 with c_build_time above 0 had no direct query before. The new method now returns 3 for it, which is the level FreeProducedMaxCount should be given to get 17.

A test should pin down three cases for CityActive10: a missing row returns 0, a level-1 row under construction returns 0, and a finished row returns its level. It should also check that the new method gives the lowered level for another code such as 5 or 7. With CityData unset, the new method should return 0, just as CityBuildingExistence already returns null for code 5 in that state.

@@ -273,6 +273,34 @@
 	}
 	
 	/// <summary>
+	/// Returns the effective level of the first row with this building code: one lower while
+	/// c_build_time > 0, and 0 when the building is absent or the lowered level is not above 0.
+	/// </summary>
+	public int CityEffectiveLevel(int get_cCity)
+	{
+		object[] obj = CityBuildingExistence(get_cCity);
+		
+		if (obj == null)
+		{
+			return 0;
+		}
+		
+		int cLevel = (int)obj[4];
+		long cBuildTime = (long)obj[5]; //건설중 체크
+		if (cBuildTime > 0)
+		{
+			cLevel --;
+			
+			if (cLevel <= 0)
+			{
+				return 0;
+			}
+		}
+		
+		return cLevel;
+	}
+	
+	/// <summary>
 	/// Returns null when building 1 is absent or is only at level 1 under construction. When the
 	/// blocked flag is 1, it returns zeros with sprite 1 instead.
 	/// </summary>
@@ -584,7 +612,12 @@
 	/// </summary>
 	public int CityActive10()
 	{
-		object[] obj = CityBuildingExistence(10);
+		return CityEffectiveLevel(10);
+	}
+	
+	public float CityActive11()
+	{
+		object[] obj = CityBuildingExistence(11);
 		
 		if (obj == null)
 		{
@@ -593,7 +626,9 @@
 		
 		if ((bool)obj[0])
 		{
-			string cCity = CityData[(int)obj[1]].Obj["c_city"].Str.ToString(); //cIdx			
+			string cCity = CityData[(int)obj[1]].Obj["c_city"].Str.ToString(); //cIdx
+			
+		
 			int cLevel = int.Parse(CityData[(int)obj[1]].Obj["c_level"].Str.ToString());
 			long cBuildTime = long.Parse(CityData[(int)obj[1]].Obj["c_build_time"].Str.ToString()); //건설중 체크
 			if (cBuildTime > 0)
@@ -604,18 +639,22 @@
 				{
 					return 0;
 				}
-				
-				return cLevel;
-			}
-			
-			return cLevel;
-		}
+			}
+			
+			GameDatabase.sb.Remove(0,GameDatabase.sb.Length);					
+			string pname = GameDatabase.sb.Append("city_ability_").Append(int.Parse(cCity)-1).ToString();
+			// A percentage turned into a fraction, so 20 becomes 0.2.
+			float time_rt = float.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData(pname)[cLevel-1]) * 0.01f;
+
+			return time_rt;
+		}
+
 		return 0;
 	}
 	
-	public float CityActive11()
-	{
-		object[] obj = CityBuildingExistence(11);
+	public int CityActive12()
+	{
+		object[] obj = CityBuildingExistence(12);
 		
 		if (obj == null)
 		{
@@ -641,43 +680,6 @@
 			
 			GameDatabase.sb.Remove(0,GameDatabase.sb.Length);					
 			string pname = GameDatabase.sb.Append("city_ability_").Append(int.Parse(cCity)-1).ToString();
-			// A percentage turned into a fraction, so 20 becomes 0.2.
-			float time_rt = float.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData(pname)[cLevel-1]) * 0.01f;
-
-			return time_rt;
-		}
-
-		return 0;
-	}
-	
-	public int CityActive12()
-	{
-		object[] obj = CityBuildingExistence(12);
-		
-		if (obj == null)
-		{
-			return 0;
-		}
-		
-		if ((bool)obj[0])
-		{
-			string cCity = CityData[(int)obj[1]].Obj["c_city"].Str.ToString(); //cIdx
-			
-		
-			int cLevel = int.Parse(CityData[(int)obj[1]].Obj["c_level"].Str.ToString());
-			long cBuildTime = long.Parse(CityData[(int)obj[1]].Obj["c_build_time"].Str.ToString()); //건설중 체크
-			if (cBuildTime > 0)
-			{
-				cLevel --;
-				
-				if (cLevel <= 0)
-				{
-					return 0;
-				}
-			}
-			
-			GameDatabase.sb.Remove(0,GameDatabase.sb.Length);					
-			string pname = GameDatabase.sb.Append("city_ability_").Append(int.Parse(cCity)-1).ToString();
 			float time_rt = float.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData(pname)[cLevel-1]) * 0.01f;
 
 			// The fraction of a minute in whole seconds, truncated. A value of 25 gives 15.
